A switch with several steps can only advance upwards, then jump from its top step straight back to 0. Level designers need an optional per-switch mode in which it walks back down one step at a time, so levers and lifts don't skip positions. Existing switches must behave as they do now.

StepAddUp always computes CurrentStep + 1 and replaces anything above MaxSetp with 0. With MaxSetp 2, repeated activation therefore gives 0, 1, 2, 0, and the move from 2 to 0 passes over step 1. That suits a dial, but not an object whose positions lie in a row. There is no public setting that alters this; MaxSetp only sets where the jump happens.

I add a public bool, IsStepBack, off by default, plus a private direction that StepAddUp consults only when the option is on. Deriving the direction from CurrentStep alone is not enough, because in the middle of the range step 1 can be on its way up or down. Putting the choice inside StepAddUp matters because the event code calls it with no arguments; a separate method would leave those triggers unable to use the mode without changes elsewhere. Conditions that compare CurrentStep with a number keep working, since the values still run from 0 to MaxSetp.

With MaxSetp 2 and CurrentStep 2, the present lines produce 3 and wrap to 0. With the option on, the direction turns to -1 and the result is 1, then 0, then 1 again. With it off, the increment is still 1 and the wrap still applies. The order of the two end checks is deliberate: when MaxSetp is 0, step 0 is both ends, and letting the lower end win gives 1, which the existing wrap turns back into 0 rather than -1. A step above the range, such as 5 with MaxSetp 2, gives 4 and also wraps to 0, as it does today.

The direction is not saved, so a switch that comes back on a middle step starts upwards again. I accept that rather than touch the saved data, and say so in the field's comment. The descriptions of MaxSetp and of the wrap example also need to mention the option. A test should pin down the sequence 0, 1, 2, 1, 0, 1 with the option on, 0, 1, 2, 0 with it off, and a MaxSetp of 0 staying at 0 in both modes.

@@ -18,9 +18,19 @@
 {
     public bool IsFocusDoor = false;
     /// <summary>
-    /// Highest step; StepAddUp wraps from MaxSetp back to 0, so steps run from 0 to MaxSetp.
+    /// Highest step; steps run from 0 to MaxSetp. StepAddUp wraps from MaxSetp back to 0, unless
+    /// IsStepBack is set.
     /// </summary>
     public int MaxSetp = 0;
+    /// <summary>
+    /// When set, StepAddUp turns around at MaxSetp and at 0 instead of wrapping (0, 1, 2, 1, 0).
+    /// </summary>
+    public bool IsStepBack = false;
+    /// <summary>
+    /// Direction of StepAddUp while IsStepBack is set: 1 up, -1 down. It is not saved, so a switch
+    /// restored on a middle step starts upwards.
+    /// </summary>
+    private int StepDirection = 1;
     public int DefaultStep = 0;
     public bool SaveStatus = true;
     public string DoorListName = "";
@@ -84,8 +94,14 @@
 
     public void StepAddUp()
     {
-        int next_step = CurrentStep + 1;
-        // Example: MaxSetp 2 and CurrentStep 2 give next_step 3, which wraps to 0.
+        // The lower end is checked last, so that with MaxSetp 0 the direction never leads to -1.
+        if (CurrentStep >= MaxSetp)
+            StepDirection = -1;
+        if (CurrentStep <= 0)
+            StepDirection = 1;
+
+        int next_step = CurrentStep + (IsStepBack ? StepDirection : 1);
+        // Example without IsStepBack: MaxSetp 2 and CurrentStep 2 give next_step 3, which wraps to 0.
         if (next_step > MaxSetp)
             next_step = 0;
 
